When an item record is built, every plain field of the item table entry has its key written twice on one line, once to test for it and once to read it. A slip in either copy silently leaves the field unset. Equipment also looks up its table entry a second time, just to learn whether it exists. Please rework this so each key is stated once beside the field it sets, and equipment relies on a single lookup here. Records must come out exactly as today: missing keys, unknown ids, batchUse, proList and icon urls included.

The heart of this class is fill, which takes a record and an id, finds the item table entry and copies nineteen plain values from it: four strings and fifteen numbers, one of which, batchUse, becomes a bool. Each copy is its own statement of the same shape: test ContainsKey with a key, then call getString or getInt with that key again. The key literal therefore stands twice per line, next to a field name that is usually the same word a third time.

That repetition is where mistakes hide. If the tested key is misspelled, the condition is never true and the field keeps its default. If the key being read is misspelled, the test passes and the read asks for something that probably isn't in the entry. Neither slip fails to compile, and neither looks wrong at a glance in a block of nineteen near-identical lines. I find no such slip today; the point is that the form invites one whenever a field is added.

The second awkwardness is in equip. It calls fill, which resolves the entry for the id, and then resolves the same id against the same config again, only to ask whether the result is a dictionary before calling getInstanceEquipVo. The answer is already known inside fill, but fill returns nothing, so it is thrown away. The two checks agree now, yet they are written separately, one with "is" and one with "as" plus a null test, and could drift apart.

I want the key and its field paired exactly once. Two static tables do that: one maps a key to a setter taking a string, the other maps a key to a setter taking an int. fill then walks each table, tests the key and passes the value read under that same key to the setter. Test and read both use the table's key, so they can't disagree any more. Two tables rather than one keep the choice between getString and getInt out of the individual rows.

The smaller alternative is a helper that returns the stored value or a fallback, with lines such as vo.color taking the result and its own current value as the fallback. It is shorter, but it assigns every field even when its key is absent. If any member of ToolVO turned out to be a property whose getter or setter does some work, that self-assignment could change the record. The present code leaves the field alone in that case, and calling a setter only after the ContainsKey test preserves this without my having to know how ToolVO declares its members. Passing fields by ref has a similar drawback, since it would not compile for properties.

For the lookup, I let fill return whether it found a dictionary entry. equip uses that as its condition, and the url is still set before getInstanceEquipVo runs, because fill finishes first. Handing the entry in from every caller would also work, but it would spread the lookup over several methods for the sake of one that needs the answer. Any other call to fill as a bare statement stays valid when the method returns a bool.

Take an entry with name "Ring", color 3, batchUse 2 and no sysPrice. Under the present lines the name becomes "Ring", color becomes 3, batchUse becomes false because only 1 counts as true, and sysPrice isn't touched. With the tables, the "name" row receives "Ring", the "color" row receives 3, the "batchUse" row evaluates 2 == 1 and stores false, and the "sysPrice" row is skipped because the key is absent. The resulting record is the same.

Now take an equipment id such as "199999999" with no entry. Today fill sets the id and the url, then equip looks the id up once more, gets no dictionary and skips getInstanceEquipVo. Afterwards fill sets the same id and url and returns false, so the instance step is skipped with no further lookup in equip. For an id that has an entry, fill returns true and the instance step runs as before. Callers such as FlauntEquip and StatueRespectPopup, which cast the result to EquipVO, still receive that type.

proList deserves care. It is not guarded by ContainsKey: whenever the entry exists, the field is assigned whatever the read gives, cast to a list. Moving it under the tables' rule would leave the field's own default in place when the key is missing, which might differ from what screens get now. I keep that statement as it is and mention it in the comment, since the current wording claims that every key is copied only when present. The opening comment of the file should also say that most keys go through the tables.

Two properties of the tables matter. Dictionary does not promise an enumeration order, but each row writes one field of its own and reads only its value, so the order should not affect the record. A key listed twice in one table would throw while the class initialises, which is loud and immediate, and better than a silently ignored line. I write System.Action in full, so no new import is needed and no short name can clash with one from the AssemblyCSharp namespace.

A test should pin the outcome field by field: an entry with every key present and a distinct value for each number, so that a row wired to the wrong field shows up. An entry with most keys absent should leave the defaults alone, batchUse should be checked at 0, 1 and 2, and referenceId both at -1 and at another id for the icon url. For equipment, one known and one unknown id should show that the instance step depends on the entry existing. An entry without proList should give the same value as it does now.

@@ -1,8 +1,8 @@
 /*
  * Builds an item record from an item id. The id's first character, read as a number (0 when it is
  * not a digit), picks the equipment path, the props path or a plain ToolVO. Every path ends in
- * fill, which copies the keys present in the item table entry and sets the icon url. Equipment
- * also gets its instance fields when its entry exists.
+ * fill, which copies the keys present in the item table entry, most of them through the two field
+ * tables, and sets the icon url. Equipment also gets its instance fields when its entry exists.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -14,6 +14,33 @@
 /// </summary>
 public class MoreUtil
 {
+	// Item table keys that hold a text, each with the field it sets.
+	private static readonly Dictionary<string, System.Action<ToolVO, string>> textFields = new Dictionary<string, System.Action<ToolVO, string>> {
+		{ "name", (vo, value) => vo.name = value },
+		{ "des", (vo, value) => vo.des = value },
+		{ "shortDes", (vo, value) => vo.shortDes = value },
+		{ "outputDes", (vo, value) => vo.outputDes = value }
+	};
+
+	// Item table keys that hold a number. batchUse is true only for the value 1.
+	private static readonly Dictionary<string, System.Action<ToolVO, int>> numberFields = new Dictionary<string, System.Action<ToolVO, int>> {
+		{ "color", (vo, value) => vo.color = value },
+		{ "use_lvl", (vo, value) => vo.use_lvl = value },
+		{ "type", (vo, value) => vo.type = value },
+		{ "winIndex", (vo, value) => vo.winIndex = value },
+		{ "vipType", (vo, value) => vo.vipType = value },
+		{ "goldPrice", (vo, value) => vo.goldPrice = value },
+		{ "sysPrice", (vo, value) => vo.sysPrice = value },
+		{ "sellMoneyType", (vo, value) => vo.sellMoneyType = value },
+		{ "auction", (vo, value) => vo.auction = value },
+		{ "overlap", (vo, value) => vo.overlap = value },
+		{ "cannotDestroy", (vo, value) => vo.cannotDestroy = value },
+		{ "referenceId", (vo, value) => vo.referenceId = value },
+		{ "batchUse", (vo, value) => vo.batchUse = value == 1 },
+		{ "fightSoulValue", (vo, value) => vo.fightSoulValue = value },
+		{ "fightSoulExp", (vo, value) => vo.fightSoulExp = value }
+	};
+
 	public static ToolVO PackVo (string id)
 	{
 		// A null or empty id yields a blank ToolVO whose id is not set.
@@ -38,10 +65,8 @@
 	public static ToolVO equip (string id)
 	{
 		EquipVO vo = new EquipVO ();
-		fill (vo, id);
-		// Runs only when the entry is a dictionary, so an unknown equipment id keeps just what
-		// fill set.
-		if (JsonUtil.getMiniObject (PackConfig.getConfig (), id) is Dictionary<string, object>)
+		// An unknown equipment id has no entry and keeps just what fill set.
+		if (fill (vo, id))
 			vo.getInstanceEquipVo (vo, id);
 		return vo;
 	}
@@ -63,36 +88,25 @@
 		return vo;
 	}
 
-	private static void fill (ToolVO vo, string id)
+	// Returns whether the item table has an entry for the id.
+	private static bool fill (ToolVO vo, string id)
 	{
 		vo.id = id;
-		// Each key is copied only when present, so a missing key leaves the field as it was.
-		// batchUse is true only for the value 1.
+		// A key of the field tables is copied only when present, so a missing one leaves the
+		// field as it was. proList is assigned whenever the entry exists.
 		Dictionary<string, object> item = JsonUtil.getMiniObject (PackConfig.getConfig (), id) as Dictionary<string, object>;
 		if (item != null) {
-			if (item.ContainsKey ("name")) vo.name = JsonUtil.getString (item, "name");
-			if (item.ContainsKey ("des")) vo.des = JsonUtil.getString (item, "des");
-			if (item.ContainsKey ("shortDes")) vo.shortDes = JsonUtil.getString (item, "shortDes");
-			if (item.ContainsKey ("outputDes")) vo.outputDes = JsonUtil.getString (item, "outputDes");
-			if (item.ContainsKey ("color")) vo.color = JsonUtil.getInt (item, "color");
-			if (item.ContainsKey ("use_lvl")) vo.use_lvl = JsonUtil.getInt (item, "use_lvl");
-			if (item.ContainsKey ("type")) vo.type = JsonUtil.getInt (item, "type");
-			if (item.ContainsKey ("winIndex")) vo.winIndex = JsonUtil.getInt (item, "winIndex");
-			if (item.ContainsKey ("vipType")) vo.vipType = JsonUtil.getInt (item, "vipType");
-			if (item.ContainsKey ("goldPrice")) vo.goldPrice = JsonUtil.getInt (item, "goldPrice");
-			if (item.ContainsKey ("sysPrice")) vo.sysPrice = JsonUtil.getInt (item, "sysPrice");
-			if (item.ContainsKey ("sellMoneyType")) vo.sellMoneyType = JsonUtil.getInt (item, "sellMoneyType");
-			if (item.ContainsKey ("auction")) vo.auction = JsonUtil.getInt (item, "auction");
-			if (item.ContainsKey ("overlap")) vo.overlap = JsonUtil.getInt (item, "overlap");
-			if (item.ContainsKey ("cannotDestroy")) vo.cannotDestroy = JsonUtil.getInt (item, "cannotDestroy");
-			if (item.ContainsKey ("referenceId")) vo.referenceId = JsonUtil.getInt (item, "referenceId");
-			if (item.ContainsKey ("batchUse")) vo.batchUse = JsonUtil.getInt (item, "batchUse") == 1;
-			if (item.ContainsKey ("fightSoulValue")) vo.fightSoulValue = JsonUtil.getInt (item, "fightSoulValue");
-			if (item.ContainsKey ("fightSoulExp")) vo.fightSoulExp = JsonUtil.getInt (item, "fightSoulExp");
+			foreach (KeyValuePair<string, System.Action<ToolVO, string>> field in textFields) {
+				if (item.ContainsKey (field.Key)) field.Value (vo, JsonUtil.getString (item, field.Key));
+			}
+			foreach (KeyValuePair<string, System.Action<ToolVO, int>> field in numberFields) {
+				if (item.ContainsKey (field.Key)) field.Value (vo, JsonUtil.getInt (item, field.Key));
+			}
 			vo.proList = JsonUtil.getMiniObject (item, "proList") as List<object>;
 		}
 		// The icon comes from referenceId when it is not -1, so an item can share another item's
 		// icon. With -1, the item's own id names it.
 		vo.url = UrlManager.ModuleAtlasPath ("toolIcon", vo.referenceId == -1 ? id : vo.referenceId.ToString (), "uiatlas");
+		return item != null;
 	}
 }
